The room list view model keeps owned and joined rooms apart, but it does so in two places that do not agree. Building it from a contact manager lists each room once, while refreshing can list a repeated room twice. The owned-room count never follows the list and stays at whatever a caller last set, and there is no count for joined rooms at all. A room whose owner changes has to be moved by hand with a matching remove and add. Rooms should be sorted by one rule, listed once, and moved in a single step, and both counts should track their lists.

The view model keeps two private ObservableCollection instances, one for rooms the current user owns and one for rooms they joined. Views see them only through ReadOnlyObservableCollection wrappers that are built once in the parameterless constructor. The rule that decides which list a room belongs to is written out twice: once in the constructor that takes an IMContactManager, and once in RefreshRoom. Both compare item.Owner.Id with IMClient.Current.ContactManager.Myself.Id. They differ in one detail. The constructor guards each Add with a Contains check, and RefreshRoom adds blindly. Its own summary admits that a room repeated in the source then appears twice.

That difference is the first thing I want to remove. Take a source that yields owned room A, joined room B and then A again. The constructor gives an owned list of [A] and a joined list of [B]. RefreshRoom, run over the same source, gives an owned list of [A, A] and a joined list of [B]. The same data therefore produces different lists depending on which entry point ran last. The fix is to sort a room in exactly one place and to make both entry points use it. Then the comparison with Myself and the duplicate check can no longer drift apart.

The second gap is the count. OwnerRoomCount is backed by a field that nothing in the class writes, and its summary says plainly that it changes only when a caller sets it. A view bound to it shows 0 after construction, however many rooms were found. There is also no joined-room count, so a view that wants one has to bind to the wrapper's Count. The wrapper does raise PropertyChanged for Count, but only through its INotifyPropertyChanged implementation, which is explicit and easy to overlook. I want both counts kept by the view model and refreshed from the collections themselves.

The third gap shows in how the list view probably uses the class. RoomListView calls RemoveOwnerRoom, AddNewJionRoom, RemoveJionRoom and AddNewOwnerRoom on it, and it very likely pairs a remove with an add when a room changes sides. Every caller that wants to move a room has to know which list it is in now and which one it should go to. The view model already holds the rule that answers this, so it should offer one public operation. That operation takes a room, works out its owner, takes it out of the wrong list and puts it in the right one. I will call it UpdateRoom, and callers will use it by that name.

With that operation in place, both the constructor and RefreshRoom become a loop that calls UpdateRoom for every room in the source. UpdateRoom uses the existing AddNew* and Remove* methods, and those already check Contains. So duplicates collapse in RefreshRoom just as they do in the constructor, without a second copy of the check. The comparison itself moves into a small private helper. That helper keeps the existing remark that Owner is dereferenced and must not be null. I keep that behaviour as it is. Guarding against a null owner is a separate question and not part of this job.

I considered a different approach. Both loops could stay as they are, with a Contains check added to RefreshRoom and the counts set at the end of each loop. That fixes the symptoms in those two methods, but AddNewOwnerRoom, RemoveJionRoom and the others would still leave the counts stale. Every future way of changing the lists would also need to remember to update them. Listening to CollectionChanged on the two inner collections is the only place that sees every change, whoever causes it. For that reason the parameterless constructor subscribes right after it builds both wrappers, and it needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The handlers compare the stored count with the collection's Count and assign through the property only when they differ. That keeps PropertyChanged quiet for changes that leave the size alone, such as a Replace or a Move. It also means a Reset from Clear on a non-empty list reports the drop to zero once. JionRoomCount is new. Nothing outside has ever set it, so I give it a private setter. It then cannot fall out of step with the list.

OwnerRoomCount needs more care, because its setter is public and some caller may assign it. I keep the public setter so existing code still compiles. The meaning changes, though: whatever a caller writes holds only until the owned list next changes, and then the handler writes the true count back. That difference is the point of the task, so it has to be named. The summary on the field has to stop saying the value is not derived, because after this it is.

Ordering stays as it was where it is visible. RefreshRoom still clears the joined list before the owned list, and each clear still happens only when the list is non-empty. The constructor still clears owned before joined. The rooms are still walked in source order, and each room that is new to a list still raises one Add notification. Only duplicates stop producing extra Adds, so the comment about notifications in RefreshRoom has to say "per distinct room" and mention that the counts follow. For a room that is seen for the first time, UpdateRoom also calls Remove on the opposite list. Right after a clear that Remove finds nothing, so it raises no event.

Here is an ownership transfer under the present code. Room C is in the owned list and its owner becomes another contact. A caller has to call RemoveOwnerRoom(C) and then AddNewJionRoom(C). OwnerRoomCount stays at whatever it held before, and no joined count exists. After the change, UpdateRoom(C) removes C from the owned list, which fires Remove and lowers OwnerRoomCount by one. It then adds C to the joined list, which fires Add and raises JionRoomCount by one. The existing pair of calls gives the same list contents as before and now also keeps both counts right.

The existing AddNew* and Remove* methods keep their behaviour exactly. AddNewOwnerRoom on a room that sits in the joined list still leaves it in both lists, as it does today. Only UpdateRoom enforces that a room belongs to one side. Making the plain add methods also evict from the other list would quietly change what the view's calls do, and the task does not ask for that. The summary on those methods also stays true: a call that changes nothing raises no collection event, so the count handlers do not run and no count PropertyChanged fires either.

The header comment on the class must mention the new way to move a room and the fact that the counts follow the lists. The constructor's summary about judging ownership against IMClient.Current stays accurate, because the private helper still reads Myself from there and not from the contactManager that was passed in. The RefreshRoom summary must drop the sentence about duplicates appearing twice and say instead that repeats are listed once, as in the constructor.

A test should build the view model over a contact manager whose rooms include one owned room twice and one joined room. It should check that both lists hold one entry each and that OwnerRoomCount and JionRoomCount are both 1. It should then run RefreshRoom over the same data and expect the same result, not an owned list of two. A second case should change a listed room's owner and call UpdateRoom. It should check that the room left one list and entered the other, and that each count moved by one with a PropertyChanged for each.

A last case should set OwnerRoomCount by hand to a value unrelated to the list and then add an owned room. It should check that the count snaps back to the list's real size. That pins down the new contract of the public setter. The test should also confirm that adding a room already present, or removing one that is absent, raises neither a collection event nor a count notification.

@@ -2,11 +2,13 @@
  * Splits the current user's IM rooms into rooms they own and rooms they joined. Each list is a
  * private ObservableCollection that views see only through a ReadOnlyObservableCollection wrapper.
  * The lists are filled from a contact manager at construction, rebuilt by RefreshRoom, and
- * adjusted one room at a time by the add and remove methods. Because all changes go through the
- * private collections, bound views see each change through the wrappers.
+ * adjusted one room at a time by the add and remove methods, or moved to the list that matches
+ * its current owner by UpdateRoom. Because all changes go through the private collections, bound
+ * views see each change through the wrappers, and the two room counts follow the lists.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
 using QUAVOVO.IM;
@@ -50,10 +52,11 @@
             }
         }
         /// <summary>
-        /// OwnerRoomCount is not derived from the owned-room list; it changes only when a caller
-        /// sets it.
+        /// OwnerRoomCount follows the owned-room list and is refreshed whenever that list changes;
+        /// a value set by a caller holds only until the next change to the list.
         /// </summary>
         private int _OwnerRoomCount;
+        private int _JionRoomCount;
         public int OwnerRoomCount
         {
             get
@@ -66,6 +69,21 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OwnerRoomCount"));
             }
         }
+        /// <summary>
+        /// JionRoomCount always equals the number of joined rooms listed.
+        /// </summary>
+        public int JionRoomCount
+        {
+            get
+            {
+                return _JionRoomCount;
+            }
+            private set
+            {
+                _JionRoomCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JionRoomCount"));
+            }
+        }
         public RoomListViewModel()
         {
             _OwnerRooms = new ObservableCollection<IMRoom>();
@@ -75,6 +93,22 @@
             OwnerRooms = new ReadOnlyObservableCollection<IMRoom>(_OwnerRooms);
             _JionRooms = new ObservableCollection<IMRoom>();
             JionRooms = new ReadOnlyObservableCollection<IMRoom>(_JionRooms);
+            // Every change to either list, whoever makes it, refreshes the matching count.
+            _OwnerRooms.CollectionChanged += OnOwnerRoomsChanged;
+            _JionRooms.CollectionChanged += OnJionRoomsChanged;
+        }
+        private void OnOwnerRoomsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_OwnerRoomCount != _OwnerRooms.Count) OwnerRoomCount = _OwnerRooms.Count;
+        }
+        private void OnJionRoomsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_JionRoomCount != _JionRooms.Count) JionRoomCount = _JionRooms.Count;
+        }
+        private bool IsOwnedByCurrentUser(IMRoom room)
+        {
+            // room.Owner is dereferenced, so every room classified here needs a non-null Owner.
+            return room.Owner.Id == IMClient.Current.ContactManager.Myself.Id;
         }
         /// <summary>
         /// Rooms come from the given contact manager, but ownership is judged against the Myself
@@ -86,46 +120,24 @@
             if (_JionRooms.Count > 0) _JionRooms.Clear();
             foreach (var item in contactManager.Rooms)
             {
-                // item.Owner is dereferenced, so every room in the source needs a non-null Owner.
-                if (item.Owner.Id == IMClient.Current.ContactManager.Myself.Id)
-                {
-                    //创建
-                    if (!_OwnerRooms.Contains(item)) _OwnerRooms.Add(item);
-
-                }
-                else
-                {
-
-                    // The Contains check keeps a room listed once, even if contactManager.Rooms
-                    // yields it twice.
-                    if (!_JionRooms.Contains(item)) _JionRooms.Add(item);
-                }
-
+                // The Contains checks behind UpdateRoom keep a room listed once, even if
+                // contactManager.Rooms yields it twice.
+                UpdateRoom(item);
             }
         }
         /// <summary>
-        /// Rebuilds both lists from IMClient.Current; unlike the constructor it adds rooms without
-        /// a Contains check, so a room repeated in the source appears twice.
+        /// Rebuilds both lists from IMClient.Current; like the constructor it sorts every room
+        /// through UpdateRoom, so a room repeated in the source is listed once.
         /// </summary>
         public void RefreshRoom()
         {
             // Clearing raises one Reset notification on each non-empty collection, followed by one
-            // Add notification per room.
+            // Add notification per distinct room; each count is refreshed whenever it differs.
             if (_JionRooms.Count > 0) _JionRooms.Clear();
             if (_OwnerRooms.Count > 0) _OwnerRooms.Clear();
             foreach (var item in IMClient.Current.ContactManager.Rooms)
             {
-                if (item.Owner.Id == IMClient.Current.ContactManager.Myself.Id)
-                {
-                    //创建
-                    _OwnerRooms.Add(item);
-
-                }
-                else
-                {
-                    _JionRooms.Add(item);
-                }
-
+                UpdateRoom(item);
             }
         }
         /// <summary>
@@ -148,5 +160,24 @@
         {
             if (_JionRooms.Contains(room)) _JionRooms.Remove(room);
         }
+        /// <summary>
+        /// Puts the room into the list that matches its current owner and takes it out of the other
+        /// one, so a room whose ownership changed moves across in a single call. Ownership is judged
+        /// against the Myself contact of IMClient.Current.
+        /// </summary>
+        public void UpdateRoom(IMRoom room)
+        {
+            if (IsOwnedByCurrentUser(room))
+            {
+                //创建
+                RemoveJionRoom(room);
+                AddNewOwnerRoom(room);
+            }
+            else
+            {
+                RemoveOwnerRoom(room);
+                AddNewJionRoom(room);
+            }
+        }
     }
 }
